When the grid of ARP vulnerabilities is sorted by VulnerabilitiesMaxScore together with other columns, only the score counts and the other sorts are silently dropped. Rows that share a score also have no defined order, so one can appear on two pages while another never appears.

Sorting with the score should honour every listed column the grid sorts by, in the requested order and direction, and rows that tie should keep one consistent order across pages. The caller's request should also keep its score sort entry, so that reusing the request gives the same ordering.

The score is a computed value, not a column, so ApplyDataQuery cannot sort by it. The present code deals with that by looking for a VulnerabilitiesMaxScore entry among the sorts, remembering its direction, removing the entry from the request and ordering the projected query by the score alone. Whatever else the user asked for stays in the list and is never applied on that path, as the existing comment openly admits.

That is a poor result for a grid with multi-column sorting. CVSS scores are coarse, so many links share the same value, and the second column is exactly what a user adds to make such a group readable. The grid then probably shows both sort markers in its headers while the rows follow only one of them, and nothing tells the user that the other was ignored.

Position matters as well. If the score is the second sort, after the CVE id, the present code still makes it the only key. The request says to group by CVE id and break ties by score, and the answer is a list ordered by score. So the order in which the entries arrive has to be respected, and not just their presence.

Paging has its own gap. The score ordering is applied before the page is cut, but it has no final key. A database is free to return equal keys in any order, and it may choose differently for two separate page queries. With several rows at 7.5 on a page boundary, one of them can turn up on both pages while another is on neither.

Take three links: A with CVE-2023-2 at 7.5, B with CVE-2023-1 at 7.5 and C with CVE-2023-3 at 9.8. The sorts are score descending, then CveId ascending. Under the present lines C comes first, and A and B follow in whatever order the database picks. Under the new lines the result is always C, B, A. With a page size of 2, page one is C and B and page two is A, on every call.

Now put CveId ascending first and score descending second. The present lines order by score only, so C leads although its CVE id is the last of the three. The new lines give B, A, C, because the CVE id is the main key and the score would only matter between rows with the same id. This second case shows that treating the score as always primary and adding the rest behind it would not be enough.

The second sort in memory has to go for the same reason. After ToListAsync the page is ordered again by score in one direction. For B, A, C that step would pull C back to the front and undo the database ordering. The list comes back in the order the query asked for, so repeating the work adds nothing even when the score is the main key. I drop it instead of teaching it about several keys.

I order the projection and not the entity query. The score already exists there as a property that the present code sorts by, so no second copy of the score formula is needed. The other grid columns are plain properties of ScanArpVulnerabilityDto, and typed lambdas over them let the compiler check each one. Sorting the entities by their columns first and by the score afterwards would not work, since a later OrderBy replaces the earlier keys instead of extending them.

The one awkward part is naming. By the time the sorts are read, ReplaceField has already turned CveId into VulnerabilitiesCveRecord.CveId, and ARPName, Published and Description probably go through the same step, which I check against those calls. So ApplyProjectedSorts matches on the renamed paths and maps each to its projected property. A comment says that these strings must agree with the renames, because a mismatch would fail quietly.

A member that matches none of the cases is skipped. That is what happens to every non-score sort on this path today, so an unexpected name does not become a new failure. Throwing would be stricter, but it could break a grid that sends some extra member and currently gets its rows. Id and ScanARPId are mapped too, since the projection carries both.

Repeated members need a rule. Today only the first score entry is used, so I keep the first entry of each member and ignore later ones. A later key on the same column could not influence the order anyway, but it might produce a repeated column in the ORDER BY, which some databases reject. Grouping by member keeps the groups in order of first appearance, so the priority of the sorts survives.

The tie-breaker is Id, ascending, as the last key. It should be unique, being the id of the link row itself, although the key configuration is worth a quick check. If the request sorts by Id explicitly, the helper returns right there with the requested direction, because nothing after a unique key can change the order. AppendSort chooses between OrderBy and ThenBy depending on whether an ordering has been started.

Removing the score entry from the caller's list no longer serves a purpose, since the max-score path hands over only the filters. It also does harm: a caller that reuses the same DataQuery for the next page finds the score sort gone and gets another ordering. So the entry stays where it is. The member renames still happen in place, and renamed names are precisely what the new cases expect, so a repeated call behaves the same. DAOContext only constructs the repository and exposes it, and neither the constructor nor the public signature changes.

Tests should pin down the two orderings above, including the one with the score in second place. They should also read consecutive pages over rows with equal scores and check that every id appears exactly once. One more should call the method twice with the same DataQuery and expect equal results, with the score entry still in the sorts afterwards. A sort by score alone, in both directions, guards the existing behaviour. These are best run against a relational provider, because an in-memory one may hide both translation problems and unstable ties.

@@ -4,8 +4,8 @@
  * request's filters and sorts to entity navigation paths through ReplaceField and SetFilterMember.
  * These change the caller's descriptors in place. It then narrows the rows by scan and agent,
  * counts the filtered rows, and projects each link into a DTO that carries a computed maximum CVSS
- * score. The rows are paged either through ApplyDataQuery or, when the grid sorts by that score,
- * by hand.
+ * score. The rows are sorted and paged either through ApplyDataQuery or, when that score is among
+ * the grid's sorts, by hand on the projected rows.
  */
 using AutoMapper;
 using Kendo.Mvc;
@@ -17,6 +17,7 @@
 using Pelbefen.Domain.Entities.AgentsInventory.SoftwareScan;
 using Pelbefen.Utilities.DataQueries;
 using Pelbefen.Web.DTO.AgentsInventory.SoftwareScan;
+using System.Linq.Expressions;
 
 namespace Pelbefen.DataAccess.Core.Repositories
 {
@@ -43,7 +44,7 @@
             // Both values keep these defaults unless the request sorts by VulnerabilitiesMaxScore,
             // which selects the hand-paged path further down.
             bool needSortMaxScore = false;
-            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            List<SortDescriptor> projectedSorts = new List<SortDescriptor>();
 
             // Replace Field Names in Kendo Grid Settings
             dataQuery = ReplaceField(dataQuery, "CveId", "VulnerabilitiesCveRecord.CveId");
@@ -55,17 +56,17 @@
             if (dataQuery.DataSourceRequest?.Sorts != null)
             {
                 // VulnerabilitiesMaxScore is computed in the projection and is not a column, so
-                // ApplyDataQuery cannot sort by it. The sort is taken out of the request and
-                // applied to the projected query before paging. Only the first such sort entry is used.
+                // ApplyDataQuery cannot sort by it. When it is among the sorts, all of them are
+                // applied to the projected query before paging, in the order of the request. The
+                // request keeps its entries, because this path passes on only the filters.
                 if (dataQuery.DataSourceRequest.Sorts.Any(x => x.Member == "VulnerabilitiesMaxScore"))
                 {
-                    var vulnerabilitiesMaxScore = dataQuery.DataSourceRequest.Sorts.Where(x => x.Member == "VulnerabilitiesMaxScore").FirstOrDefault();
-                    sortDirection = vulnerabilitiesMaxScore.SortDirection;
                     needSortMaxScore = true;
-                    // Removing the entry changes the caller's request. Any other sort entries stay
-                    // in the list but are not applied on the max-score path, which passes only the
-                    // filters.
-                    dataQuery.DataSourceRequest.Sorts.Remove(vulnerabilitiesMaxScore);
+                    // Only the first sort entry of each member is used.
+                    projectedSorts = dataQuery.DataSourceRequest.Sorts
+                        .GroupBy(x => x.Member)
+                        .Select(x => x.First())
+                        .ToList();
                 }
             }
 
@@ -114,9 +115,7 @@
 
             if (needSortMaxScore)
             {
-                projected = sortDirection == ListSortDirection.Ascending
-                    ? projected.OrderBy(x => x.VulnerabilitiesMaxScore)
-                    : projected.OrderByDescending(x => x.VulnerabilitiesMaxScore);
+                projected = ApplyProjectedSorts(projected, projectedSorts);
                 // DataSourceRequest is non-null here, because needSortMaxScore is only set when
                 // the request has sorts. A page size of 0 or less skips paging and returns every
                 // filtered row.
@@ -130,21 +129,6 @@
             }
 
             List<ScanArpVulnerabilityDto> items = await projected.ToListAsync();
-
-            // Manual sorting logic for VulnerabilitiesMaxScore
-            if (needSortMaxScore)
-            {
-                // The fetched page is ordered again in memory, in the same direction as the
-                // database ordering above.
-                if (sortDirection == ListSortDirection.Ascending)
-                {
-                    items = items.OrderBy(x => x.VulnerabilitiesMaxScore).ToList();
-                }
-                else
-                {
-                    items = items.OrderByDescending(x => x.VulnerabilitiesMaxScore).ToList();
-                }
-            }
 
             var dataQueryResult = new DataAccessResult<ScanArpVulnerabilityDto>(items);
             dataQueryResult.SetPage(dataQuery.DataSourceRequest?.Page ?? 1);
@@ -156,6 +140,64 @@
         }
 
         /// <summary>
+        /// Orders the projected rows by the given sorts, the first one being the main key. The row
+        /// id is always the last key, so rows with equal values keep one order across pages.
+        /// </summary>
+        private static IQueryable<ScanArpVulnerabilityDto> ApplyProjectedSorts(IQueryable<ScanArpVulnerabilityDto> query, List<SortDescriptor> sorts)
+        {
+            IOrderedQueryable<ScanArpVulnerabilityDto>? ordered = null;
+
+            foreach (var sort in sorts)
+            {
+                // The navigation paths must match the names that ReplaceField has put into the
+                // request. A member that is not listed here is ignored.
+                switch (sort.Member)
+                {
+                    case "VulnerabilitiesMaxScore":
+                        ordered = AppendSort(query, ordered, x => x.VulnerabilitiesMaxScore, sort.SortDirection);
+                        break;
+                    case "VulnerabilitiesCveRecord.CveId":
+                        ordered = AppendSort(query, ordered, x => x.CveId, sort.SortDirection);
+                        break;
+                    case "ScanARP.UniqueARP.ARPName":
+                        ordered = AppendSort(query, ordered, x => x.ARPName, sort.SortDirection);
+                        break;
+                    case "VulnerabilitiesCveRecord.Published":
+                        ordered = AppendSort(query, ordered, x => x.Published, sort.SortDirection);
+                        break;
+                    case "VulnerabilitiesCveRecord.Description":
+                        ordered = AppendSort(query, ordered, x => x.Description, sort.SortDirection);
+                        break;
+                    case "ScanARPId":
+                        ordered = AppendSort(query, ordered, x => x.ScanARPId, sort.SortDirection);
+                        break;
+                    case "Id":
+                        // The id is unique, so no later key can change the order.
+                        return AppendSort(query, ordered, x => x.Id, sort.SortDirection);
+                }
+            }
+
+            return AppendSort(query, ordered, x => x.Id, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Starts the ordering with this key, or adds the key behind the ones already in ordered.
+        /// </summary>
+        private static IOrderedQueryable<ScanArpVulnerabilityDto> AppendSort<TKey>(
+            IQueryable<ScanArpVulnerabilityDto> query,
+            IOrderedQueryable<ScanArpVulnerabilityDto>? ordered,
+            Expression<Func<ScanArpVulnerabilityDto, TKey>> key,
+            ListSortDirection direction)
+        {
+            if (ordered == null)
+            {
+                return direction == ListSortDirection.Ascending ? query.OrderBy(key) : query.OrderByDescending(key);
+            }
+
+            return direction == ListSortDirection.Ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+        }
+
+        /// <summary>
         /// Walks a filter tree depth first. A leaf whose member equals from is renamed to to,
         /// composite nodes recurse into their children, and other descriptor types are left
         /// unchanged.
